The progress dialog's per-show setup is spread around and partly duplicated. The "Scanning folders, please wait..." text is set both in the designer setup and whenever the dialog becomes visible. The close timer runs for the whole life of the form, even while it is hidden, so every tick has to check visibility again. All per-show state should be handled in one place, with no change in how End, Abort or reuse behave.

Today the form has two separate ways of dealing with "the dialog is being shown again". InitializeComponent writes the scanning message into lblInfo, and OnVisibleChanged writes the same literal again each time Visible becomes true. The timer is also set to Enabled = true in InitializeComponent and never stopped, so it ticks every 100 ms while the instance sits hidden between scans. That is why timer_Tick tests `m_bEnded && Visible` rather than just the flag: the visibility check stands in for a timer that should not be running at all.

The class comment says one instance is reused for every scan. That makes OnVisibleChanged the natural single place for per-show state. I want it to reset the label, as it already does, and also to start the timer when the form becomes visible and stop it when it is hidden, with timer.Enabled = Visible. timer_Tick then only needs to check m_bEnded. The designer lines that set the label text and enable the timer become redundant and can go. Another way would be to pull the message into a constant shared by both places. That would keep two writers of the same state and leave the always-on timer as it is, so moving ownership to the visibility handler is the simpler fix.

The case that matters is the one the End comment promises: End may arrive before ShowDialog. Under the present code, m_bEnded is true while hidden, ticks do nothing because Visible is false, and the first tick after the form appears closes it. Under the new code, m_bEnded stays true while the timer is stopped. OnVisibleChanged enables the timer when the form appears, and the first tick about 100 ms later closes it. So the result is the same, and the End comment stays accurate. When Close runs from a tick, the form becomes hidden, OnVisibleChanged disables the timer, and m_bEnded has already been cleared, so the next scan starts clean. On dispose, the timer is owned by components. Setting Enabled to false on a stopped or disposed timer has no effect, so a late VisibleChanged during teardown is harmless.

Removing the designer text changes nothing a user sees. The label is written in OnVisibleChanged before the dialog is painted, and btnAbort_Click still switches it to "Aborting..." while it is shown. IsAborting is untouched. The playlist code still resets it itself before a scan and reads it afterwards.

A test should pin down three things. Calling End before showing still closes the dialog shortly after it appears. Calling End while it is shown closes it within a tick. A second show of the same instance after an abort shows the scanning message again, and the timer is not enabled while the form is hidden.

@@ -46,7 +46,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (m_bEnded && Visible)
+            if (m_bEnded)
             {
                 m_bEnded = false;
                 Close();
@@ -59,12 +59,18 @@
             lblInfo.Text = "Aborting...";
         }
 
+        /// <summary>
+        /// All per-show state lives here: every time the dialog is shown it starts with the
+        /// scanning message and polls for End; while it is hidden the timer is stopped, so an
+        /// End that came early simply waits for the next show.
+        /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible)
             {
                 lblInfo.Text = "Scanning folders, please wait...";
             }
+            timer.Enabled = Visible;
             base.OnVisibleChanged(e);
         }
 
@@ -90,7 +96,6 @@
             // 
             this.lblInfo.Location = new Point(12, 12);
             this.lblInfo.Size = new Size(316, 18);
-            this.lblInfo.Text = "Scanning folders, please wait...";
             // 
             // progressBar
             // 
@@ -110,7 +115,6 @@
             // 
             this.timer.Interval = 100;
             this.timer.Tick += new EventHandler(this.timer_Tick);
-            this.timer.Enabled = true;
             // 
             // progress
             //
